Sending the closing notice for an installment plan is harder to follow than it should be. Handle mixes the walk from plan to cheque to customer, the filling in of the addressee, the send and the confirmation box in one block. It also builds the event description anew each time it needs the event's id or name, three times for a single notice. Please simplify it so that Handle reads as a short sequence of steps and one notice works from one event description. The lookups, their order, the message sent, the box text and the logging of failures must stay as they are.

Handle does a small job, but it spells out every detail at the same level. Inside the using block it finds the plan, finds the cheque through ChequeID, finds the customer through CustomerId, copies four customer fields into a Subscriber, sends, and composes the confirmation box. To see the order of the steps I have to read past the field copying and the intermediate cheque, which nothing in the send or the box refers to.

The clearest repetition is the event. The getter behind Event returns a new NotifyEvent on every read, and the comment above it says so. Handle reads it once for eventId and twice more in the MessageBox call, once for the end of the text and once for the caption. So one notice creates three descriptions that are meant to be the same thing. That is cheap, and I do not claim a speed problem. The point is that the code should say that the id sent and the name shown belong to one event.

For this I take a local, notifyEvent, just before the send, and use its Id for the send and its Name for both parts of the box. I considered making Event itself hold a single shared instance, but the property is public and NotifyProxy reads it too. If any reader relies on getting its own object, sharing one would change that. A local in Handle removes the repetition without touching what other readers get.

The second piece is the customer lookup. The cheque is only a stepping stone, so I move the two lookups into a private FindCustomer that takes the data context and the plan. It still uses First for the cheque and then First for the customer. Passing the whole plan rather than its ChequeID means the helper's signature does not depend on the exact type of that column, and the predicate remains the same expression as today.

A single joined query would look shorter still, but it would be a different query with a different way of failing, and the comment in Handle deliberately describes each missing row as ending in the catch. I prefer to keep the separate lookups. Loading the plan stays in Handle, because the plan itself is needed later for its number.

The third piece is the Subscriber initializer, which goes into CreateSubscriber. It maps ID, Category, Name and Phone to Id, Group, Name and MobilePhone exactly as now. The event data stays a local in Handle, because it is an anonymous object. Returning it from a helper would mean declaring it as object, and whether Send would treat that the same way still has to be checked. There is no gain worth that question.

Order matters in one place. The comment after the lookups says that the closed check follows all three of them, so that a missing row is logged even for an open plan. FindCustomer is called where the cheque and customer lines stand now, ahead of that check, so the comment remains true. Postponing the customer lookup until after the check would save work for open plans, but a plan that is open and has a missing cheque would then get a box instead of a log entry. I leave that alone.

Take plan 15 with ChequeID 40, whose cheque has CustomerId 7. Under the present lines Handle loads plan 15, cheque 40 and customer 7, and if the plan is closed it sends to a Subscriber with Id 7 and Number 15 in the event data, reading Event three times along the way. Under the new lines the same three rows are loaded in the same order, the Subscriber and the data have the same values, and Event is read once. The box shows the same sentence, two line breaks and the event name, with that name as the caption.

Now take plan 16 whose ChequeID is 41 with no such cheque. Today First throws on the cheque lookup and the exception reaches the catch in Handle. Afterwards First throws inside FindCustomer, which has no handler of its own, so the exception travels up to the same catch. Only the stack trace gains a frame. One tiny shift on the successful path is that the event description is now built before the Subscriber instead of after it, which should make no difference, since building it probably only stores its arguments.

For callers nothing changes. InstallmentPlansHistory calls Handle with a plan ID and still can, since the name, parameter and return type are untouched, and both helpers are private. HandleAsync still starts Handle on a new task. The comments need some care, though: the one over the lookups describes the path through the cheque, which now belongs beside FindCustomer, and the one over the getter should say that Handle reads it once.

A test would need substitutes for the data context, the notification service and the message box, and I would not build those only for this. If such a harness exists, it should pin down the four Subscriber fields, the id passed to Send, the box text and caption, and that a missing cheque or customer is logged without anything being sent. Otherwise, closing one plan by hand and comparing the received message and the box with today's is a reasonable check.

@@ -3,6 +3,8 @@
  * plan, its cheque and that cheque's customer. If the plan is still open it shows a box and stops;
  * otherwise it sends the OnClose event with the company name and plan number and confirms with a
  * box. Handle is public and runs on the caller's thread, while HandleAsync wraps it in a new task.
+ * FindCustomer goes from the plan to its customer, and CreateSubscriber turns that customer into
+ * the addressee of the notice.
  */
 using TelneVik.Data;
 using TelneVik.Framework.DataBase;
@@ -25,7 +27,8 @@
         /// </summary>
         public static NotifyEvent Event
         {
-            // Each read builds a new NotifyEvent, and only its Id and Name are used in this class.
+            // Each read builds a new NotifyEvent. Handle reads it once per notice and uses only
+            // its Id and Name.
             get
             {
                 return new NotifyEvent(
@@ -46,12 +49,10 @@
             {
                 using (dboDataContext dataContext = ContextManager.GetDboDataContext())
                 {
-                    // The customer is reached through the plan's ChequeID and then the cheque's
-                    // CustomerId. First throws when a row is missing, so an unknown plan, cheque
-                    // or customer ends in the catch and is only logged.
+                    // First throws when a row is missing, here and in FindCustomer, so an unknown
+                    // plan, cheque or customer ends in the catch and is only logged.
                     InstallmentPlan installmentPlan = dataContext.InstallmentPlans.First(f => f.ID == installmentPlanId);
-                    Cheque cheque = dataContext.Cheques.First(f => f.ID == installmentPlan.ChequeID);
-                    Customer customer = dataContext.Customers.First(f => f.ID == cheque.CustomerId);
+                    Customer customer = FindCustomer(dataContext, installmentPlan);
 
                     // The closed check comes after all three lookups, so a missing row is logged
                     // even for an open plan. An open plan gets a box and no message.
@@ -63,21 +64,18 @@
                         Number = installmentPlan.ID,
                         NewLine = Environment.NewLine
                     };
+                    // One event description serves both the message and the confirmation.
+                    NotifyEvent notifyEvent = NotifyOnClose.Event;
+
                     // A single Send rather than a batch. The event data carries only CompanyName,
                     // Number and NewLine, the names the template uses.
                     NotifyService.Send(
-                        subscriber: new Subscriber()
-                        {
-                            Id = customer.ID,
-                            Group = customer.Category,
-                            Name = customer.Name,
-                            MobilePhone = customer.Phone
-                        },
-                        eventId: NotifyOnClose.Event.Id,
+                        subscriber: CreateSubscriber(customer),
+                        eventId: notifyEvent.Id,
                         eventData: eventPropsItem
                     );
                     // The confirmation names the event, not the customer or the plan number.
-                    MessageBox.Show("Отправлено сообщение клиенту: " + Environment.NewLine + Environment.NewLine + NotifyOnClose.Event.Name, NotifyOnClose.Event.Name);
+                    MessageBox.Show("Отправлено сообщение клиенту: " + Environment.NewLine + Environment.NewLine + notifyEvent.Name, notifyEvent.Name);
                 }
             }
             catch (Exception ex)
@@ -94,5 +92,29 @@
             // Starts Handle on a new task and returns immediately.
             Task.Factory.StartNew(() => Handle(installmentPlanId));
         }
+
+        /// <summary>
+        /// Поиск клиента рассрочки
+        /// </summary>
+        private static Customer FindCustomer(dboDataContext dataContext, InstallmentPlan installmentPlan)
+        {
+            // The customer is reached through the plan's ChequeID and then the cheque's CustomerId.
+            Cheque cheque = dataContext.Cheques.First(f => f.ID == installmentPlan.ChequeID);
+            return dataContext.Customers.First(f => f.ID == cheque.CustomerId);
+        }
+
+        /// <summary>
+        /// Создание получателя оповещения
+        /// </summary>
+        private static Subscriber CreateSubscriber(Customer customer)
+        {
+            return new Subscriber()
+            {
+                Id = customer.ID,
+                Group = customer.Category,
+                Name = customer.Name,
+                MobilePhone = customer.Phone
+            };
+        }
     }
 }
